The role-menu permission check is hard to review. Its query is one very long string with uneven runs of spaces between the joins, and the yes/no answer is pieced together through a flag, a null test that can never matter and a redundant conditional. Make both the query and the answer readable at a glance, with the same permission result for every user and module.

GetRoleMenu asks one question: does this user reach any menu entry of the given module through their roles? The present code hides it. The whole statement sits on one source line, with three inner joins separated by stretches of blanks, keywords in mixed case, and the alias of System_ModuleMenu declared as M but written m in the last condition. Checking which table joins to which means scrolling sideways, and a change to any one join shows up as a change to the entire statement.

The answer has a similar problem. A state variable starts as false, is overwritten inside an if, and gets its value from a comparison followed by "? true : false", which only restates the boolean it already has. The if also tests dt against null, yet dt is assigned a new DataTable just above and passed to DataSource.Query without ref or out, so the call cannot make that local null. The only test that matters there is whether a row came back.

I lay the statement out as a verbatim string, one table or condition per line, and place UserId with string.Format so the text reads as one uninterrupted statement instead of ending in concatenated pieces. The only braces in it are the {0} placeholder, so formatting has nothing else to trip over. Gluing a short literal per line with plus signs would also break up the line, but it needs a trailing space in each piece and fails quietly to read well when one is forgotten. The join conditions stay exactly as they are, including M.ModuleID = S.MenuID, which looks unusual; whether it is intended is a question about the schema, not about layout. The join to System_Module also stays, because an inner join can affect the count even though none of its columns are selected.

For the answer, a single return of two conditions joined by && says the same thing as the flag. The row count comes first, so Rows[0] is never touched on an empty table. Take UserId 7 and ModuleID "12". If the query yields MenuCount 3, the present lines set state to true and return it; the new expression evaluates 1 > 0 and 3 > 0, also true. If MenuCount is 0, both give false. If the table has no rows, the present code leaves state at false, and the new expression stops at the first condition with false.

What reaches the database differs only in whitespace, keyword case and the m alias now matching its declaration, none of which changes what is counted. The @ModuleID parameter keeps its name, so the existing addParameter call still fits. A test should pin down a positive count, a zero count and a null ModuleID, which goes in as DBNull and should still yield false. A user holding several roles that reach the same module is worth including too, since any count above zero has to mean true.

@@ -24,21 +24,29 @@
         /// </summary>
         public bool GetRoleMenu(string ModuleID, long UserId)
         {
-            // Stays false unless a row comes back, so an empty or null result means no permission.
-            bool state = false;
             // Counts menu entries reachable from the user's roles through System_RoleRight and
-            // System_ModuleMenu; UserId is a long written straight into the text, while ModuleID
+            // System_ModuleMenu; UserId is a long formatted into the text at {0}, while ModuleID
             // is passed as a parameter.
-            string sql = "select COUNT(1) MenuCount From System_RoleUser RU       Inner Join System_RoleRight RR ON RR.RoleID=RU.RoleID      Inner Join System_ModuleMenu M On RR.MenuID=M.MenuID      Inner Join System_Module S ON M.ModuleID=S.MenuID      where RU.UserID=" + UserId + " and m.ModuleID=@ModuleID";
+            string sql = string.Format(@"
+                select COUNT(1) MenuCount
+                from System_RoleUser RU
+                    inner join System_RoleRight RR
+                        on RR.RoleID = RU.RoleID
+                    inner join System_ModuleMenu M
+                        on RR.MenuID = M.MenuID
+                    inner join System_Module S
+                        on M.ModuleID = S.MenuID
+                where RU.UserID = {0}
+                    and M.ModuleID = @ModuleID", UserId);
             ParameterList param = new ParameterList();
             // A null ModuleID is sent as DBNull; under standard SQL null semantics the equality
             // test then matches nothing, giving a count of 0 and false.
             param.addParameter("@ModuleID", SqlDbType.NVarChar, 1000, (object)ModuleID ?? DBNull.Value);
             DataTable dt = new DataTable();
             DataSource.Query(sql, param, dt);
-            if (dt != null && dt.Rows.Count > 0)
-                state = (Convert.ToInt32(dt.Rows[0]["MenuCount"]) > 0) ? true : false;
-            return state;
+            // No row at all means no permission, the same as a count of 0.
+            return dt.Rows.Count > 0
+                && Convert.ToInt32(dt.Rows[0]["MenuCount"]) > 0;
         }
         /// <summary>
         /// 获取房屋数据
